Scripts that a view model sends to its web page can run before the page exists. A fragment that supplies its own WebView starts loading InitialUrl and runs the queued InitScripts straight away. A cached WebView taken over during its first load does the same, and anything sent through RunJavascriptAction during a load never waits. Such scripts are lost silently. Scripts should wait until the page has finished loading, then run in a predictable order, queued ones first. With no page loading they should still run at once. If there is no WebView, InitScripts should stay queued rather than be thrown away.

The view model has two ways to get script into its page. It can put text in InitScripts before anything is on screen, or it can call RunJavascriptAction at any time. Both end in LoadUrl with a javascript: prefix, which runs against whatever document the WebView holds at that moment. If the real page is still on its way, the script runs against the document that page will replace, and nothing reports the loss.

Today only one situation is protected. When a cache entry has IsLoaded false, OnViewModelSet starts index.html, sets the local pendingLoad, and leaves InitScripts for OnPageFinished to drain. That variable lives for a single call and covers a single branch, so it cannot describe the state of the WebView to anyone else. That is the root of the problem: whether a page is loading is a fact about the WebView, but it is kept as a local in one method.

The fragment-supplied WebView shows it most plainly. Suppose InitialUrl is not blank and InitScripts holds setUser(7). At present the load is requested, pendingLoad is still false because only the cached branch ever sets it, and the loop at the end dequeues setUser(7) and runs it immediately. By the time OnPageFinished arrives the queue is empty. With the new lines the load is marked first, setUser(7) stays in InitScripts, and it runs when the page finishes.

The cached branch has a narrower form of the same fault. IsLoaded becomes true as soon as the load is requested, not when it completes. If a second view model takes the entry in between, it sees IsLoaded true, leaves pendingLoad false and runs its InitScripts too early. I keep IsLoaded meaning what it means now, since it correctly prevents a second load, and I track the loading state separately on the entry.

RunJavascriptAction has no protection at all. Take a first load where InitScripts holds a() and the view model calls RunJavascriptAction with b() before the page finishes. Now b() goes out at once and is probably lost, while a() runs later on the finished page. With the new lines b() is held, and on finish the page gets a() and then b(). Queued scripts go first because they are the setup the view model prepared before it started talking to the page, and held scripts keep the order in which they were sent.

So I want one small object per WebView, PageScriptRunner, which knows whether a page is loading and holds what arrives meanwhile. For a cached WebView it has to live on WebViewEntry, because the load can outlast the fragment that started it. For a fragment's own WebView a private field is enough. The client tells it when pages start and finish, and both script paths go through it, so there is one rule in place of one branch that happens to wait.

I considered simply setting pendingLoad in the other branch as well. That would fix the InitialUrl case, but neither the takeover during a load nor direct calls to RunJavascriptAction. Pushing direct scripts into the view model's InitScripts while loading is also tempting, but it would mix two kinds of script in a queue the view model owns, and it would still need somewhere to record that a load is in progress.

I override OnPageStarted too, so a navigation the page makes for itself is treated like the first load. The mark is also set by hand just before each load is requested, because OnPageStarted arrives later and the InitScripts check happens in the same call. Setting it twice is harmless since it is a flag, not a count. If InitialUrl is blank, nothing is requested and nothing is marked, so scripts run straight away exactly as they do today.

Changing owner needs care with a shared WebView. If one view model's scripts are held and another view model takes the WebView over, those scripts were meant for a screen that is gone, so attaching a different view model clears them. Under the present lines they would have run against the unfinished document, so nothing useful is lost. Attaching the same view model again keeps them. InitScripts belong to each view model and are read from whichever one is attached.

With no WebView at all, the loop today still dequeues every init script and hands it to RunJavascriptAction, which drops it because CallbackWebView is null. I leave the queue alone in that case, so a later OnViewModelSet with a WebView can still run them. A direct call to RunJavascriptAction without a WebView is still dropped, since there is no page it could be meant for and the existing comment already says so.

A subclass may also assign or swap CallbackWebView after OnViewModelSet. Direct scripts use the field's value at call time today, and that has to keep working. GetPageScripts therefore checks that the runner belongs to the current WebView and otherwise makes a fresh one, which starts with no page loading and so runs everything at once. The class is already derived from, by ThirdPartyView for one, so no protected member changes name or meaning.

There is one dependency to be honest about: the runner only hears that a page finished through CallbackWebViewClient. A subclass that installs its own WebViewClient after the base method would leave scripts waiting. I think that is unlikely, because it would also lose the callback handling that client provides, but the derived fragments should be checked for it. I decided against a timeout, because releasing scripts early on a slow page would bring back the very fault I am removing.

There is a timing change for pages that talk to the view model while they are still loading. A reply sent through RunJavascriptAction used to go to the half-built document and may have worked; now it arrives just after the page finishes. A failed page should still release its scripts, because I expect the platform to report a finish for error pages as well. All the state is touched only on the UI thread: the client callbacks arrive there, RunJavascriptAction already posts there, and OnViewModelSet already calls the WebView directly. No locking is needed.

Tests should pin down the order and the moment of release. With a page marked as loading, neither a queued a() nor a direct b() reaches the WebView; after the finish, a() comes first and b() second, once each. Without a load both run immediately. A takeover during the load should run only the new view model's scripts, and OnViewModelSet with no WebView should leave the InitScripts count unchanged. These need a real or substituted WebView, so they probably belong with device tests.

@@ -5,7 +5,9 @@
  * parent. Each cached WebView loads www/index.html once and exposes a TInjected object to page
  * script. Other types use a CallbackWebView set before OnViewModelSet, which loads the view
  * model's InitialUrl. Navigations go first to the view model's ParseAndExecuteCallback, and the
- * view model's InitScripts queue is drained when a page finishes or straight away.
+ * view model's InitScripts queue is drained when a page finishes, or straight away when no page is
+ * loading. Each WebView has a PageScriptRunner that knows whether a page is loading and holds back
+ * the scripts sent through RunJavascriptAction until it has finished.
  */
 using Android;
 using Android.Content;
@@ -52,10 +54,17 @@
             public WebView WebView { get; set; }
             public JS2CS InjectedObject { get; set; }
             public bool IsLoaded { get; set; }
+            /// <summary>
+            /// Kept with the WebView rather than with a fragment, because a page load can outlast
+            /// the fragment that started it. IsLoaded says that a load was started; this knows
+            /// whether it is still going on.
+            /// </summary>
+            public PageScriptRunner Scripts { get; set; }
         }
         /// <summary>
         /// This comes from the cache entry when one exists. Otherwise it must already be set when
         /// OnViewModelSet runs, or nothing is configured and RunJavascriptAction drops its scripts.
+        /// The view model's InitScripts then stay in their queue.
         /// </summary>
         protected WebView CallbackWebView;
         /// <summary>
@@ -63,6 +72,12 @@
         /// stands when OnViewModelSet runs.
         /// </summary>
         protected TInjected InjectedObj;
+        /// <summary>
+        /// The runner for the WebView this fragment uses. It is the cache entry's own runner when
+        /// the WebView is cached. Read it through GetPageScripts when CallbackWebView may have
+        /// been replaced.
+        /// </summary>
+        private PageScriptRunner _pageScripts;
 
         /// <summary>
         /// Logs each page console message with its source and line. Returning true marks the
@@ -78,16 +93,106 @@
         }
 
         /// <summary>
+        /// Runs scripts in one WebView. While a page is loading the scripts wait here, so that none
+        /// runs against a document that is about to be replaced. All members must be used on the UI
+        /// thread.
+        /// </summary>
+        protected class PageScriptRunner
+        {
+            private readonly WebView _webView;
+            private readonly Queue<string> _heldScripts = new Queue<string>();
+            private WebViewModel _viewModel;
+            private bool _isPageLoading;
+
+            public PageScriptRunner(WebView webView)
+            {
+                _webView = webView;
+            }
+
+            /// <summary>
+            /// Tells whether this runner was made for the given WebView.
+            /// </summary>
+            public bool Drives(WebView webView)
+            {
+                return _webView == webView;
+            }
+
+            /// <summary>
+            /// Makes the given view model the one whose InitScripts are run. Scripts still held for
+            /// a different view model are discarded, as the screen they were meant for is gone.
+            /// </summary>
+            public void Attach(WebViewModel viewModel)
+            {
+                if (_viewModel != viewModel)
+                {
+                    _heldScripts.Clear();
+                }
+                _viewModel = viewModel;
+            }
+
+            /// <summary>
+            /// Called when a page load is requested and again when the WebView reports its start.
+            /// The request has to be marked too, because the report only arrives later.
+            /// </summary>
+            public void PageStarted()
+            {
+                _isPageLoading = true;
+            }
+
+            /// <summary>
+            /// Called when the WebView reports that the page has finished, which releases every
+            /// script that was waiting for it.
+            /// </summary>
+            public void PageFinished()
+            {
+                _isPageLoading = false;
+                RunPending();
+            }
+
+            /// <summary>
+            /// Runs the script as a javascript: URL, or holds it until the current page load has
+            /// finished.
+            /// </summary>
+            public void Run(string script)
+            {
+                if (_isPageLoading)
+                {
+                    _heldScripts.Enqueue(script);
+                    return;
+                }
+                _webView.LoadUrl($"javascript:{script}");
+            }
+
+            /// <summary>
+            /// Runs the attached view model's InitScripts and then the held scripts, each in queue
+            /// order. Does nothing while a page is loading, so both queues keep their scripts.
+            /// </summary>
+            public void RunPending()
+            {
+                while (!_isPageLoading && _viewModel.InitScripts.Count > 0)
+                {
+                    Run(_viewModel.InitScripts.Dequeue());
+                }
+                while (!_isPageLoading && _heldScripts.Count > 0)
+                {
+                    Run(_heldScripts.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
         /// One client is bound to a single view model, so callbacks and queued scripts go to
         /// whichever view model last called OnViewModelSet.
         /// </summary>
         class CallbackWebViewClient : WebViewClient
         {
             private readonly WebViewModel _viewModel;
-
-            public CallbackWebViewClient(WebViewModel viewModel)
+            private readonly PageScriptRunner _pageScripts;
+
+            public CallbackWebViewClient(WebViewModel viewModel, PageScriptRunner pageScripts)
             {
                 _viewModel = viewModel;
+                _pageScripts = pageScripts;
             }
 
 #pragma warning disable CS0672 // Member overrides obsolete member
@@ -101,15 +206,23 @@
             }
 #pragma warning restore CS0672 // Member overrides obsolete member
 
+            /// <summary>
+            /// Also covers navigations made by the page itself, so scripts sent during those wait
+            /// for the new page as well.
+            /// </summary>
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                _pageScripts.PageStarted();
+            }
+
+            /// <summary>
+            /// Releases the view model's InitScripts and any held scripts after each page load.
+            /// </summary>
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                // Dequeues every pending script and runs each as a javascript: URL, in queue
-                // order, after each page load finishes.
-                while (_viewModel.InitScripts.Count > 0)
-                {
-                    view.LoadUrl($"javascript:{_viewModel.InitScripts.Dequeue()}");
-                }
+                _pageScripts.PageFinished();
             }
 
             /// <summary>
@@ -243,7 +356,8 @@
             {
                 WebView = webview,
                 InjectedObject = injected,
-                IsLoaded = false
+                IsLoaded = false,
+                Scripts = new PageScriptRunner(webview)
             };
         }
 
@@ -255,14 +369,14 @@
         {
             base.OnViewModelSet();
             // WebView calls must run on the UI thread, so each script is posted there. A script is
-            // silently dropped when there is no WebView.
+            // silently dropped when there is no WebView, and waits while a page is loading.
             ViewModel.RunJavascriptAction = (s) =>
             {
                 if (CallbackWebView != null)
                 {
                     Activity.RunOnUiThread(() =>
                     {
-                        CallbackWebView.LoadUrl($"javascript:{s}");
+                        GetPageScripts().Run(s);
                     });
                 }
             };
@@ -271,22 +385,26 @@
                 return $"file:///android_asset/{s}";
             };
             var entry = GetEntry();
-            var pendingLoad = false;
             if (entry != null)
             {
                 CallbackWebView = entry.WebView;
                 InjectedObj = (TInjected)entry.InjectedObject;
-                // The local page is loaded only once per cached WebView. pendingLoad defers the
-                // queued scripts to OnPageFinished so they don't run before the page exists.
+                // The runner comes with the entry, so a load started by an earlier fragment and
+                // still going on holds back this view model's scripts too.
+                _pageScripts = entry.Scripts;
+                _pageScripts.Attach(ViewModel);
+                // The local page is loaded only once per cached WebView. Marking the load here
+                // defers the queued scripts to OnPageFinished so they don't run before the page
+                // exists.
                 if (!entry.IsLoaded)
                 {
+                    _pageScripts.PageStarted();
                     CallbackWebView.LoadUrl("file:///android_asset/www/index.html");
                     entry.IsLoaded = true;
-                    pendingLoad = true;
                 }
                 // The client is replaced on every reuse so that callbacks reach the current view
                 // model, not the one that first used this WebView.
-                CallbackWebView.SetWebViewClient(new CallbackWebViewClient(ViewModel));
+                CallbackWebView.SetWebViewClient(new CallbackWebViewClient(ViewModel, _pageScripts));
             }
             else if (CallbackWebView != null)
             {
@@ -297,13 +415,17 @@
                 CallbackWebView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
                 CallbackWebView.AddJavascriptInterface(InjectedObj, "Android");
                 CallbackWebView.SetWebChromeClient(new CallbackWebChromeClient());
-                CallbackWebView.SetWebViewClient(new CallbackWebViewClient(ViewModel));
+                var pageScripts = GetPageScripts();
+                pageScripts.Attach(ViewModel);
+                CallbackWebView.SetWebViewClient(new CallbackWebViewClient(ViewModel, pageScripts));
                 // With no InitialUrl, nothing is loaded. With a non-empty post string, the page is
                 // requested by POST with that string as the body; otherwise it is a GET with an
                 // extra User-Agent header.
                 string postString = ViewModel.InitialPostString;
                 if (!string.IsNullOrWhiteSpace(ViewModel.InitialUrl))
                 {
+                    // Marked before either request, so the queued scripts wait for this page.
+                    pageScripts.PageStarted();
                     if (string.IsNullOrEmpty(postString))
                     {
                         CallbackWebView.LoadUrl(ViewModel.InitialUrl, (new Dictionary<string, string>() { { "User-Agent", "GalmeLioDroid" } }));
@@ -316,13 +438,26 @@
             }
 
             // Scripts queued by the view model before a WebView existed are run here, or once the
-            // local page has finished loading when its load was just started.
-            while (!pendingLoad && ViewModel.InitScripts.Count > 0)
-            {
-                // Each script is already dequeued, so one dropped by RunJavascriptAction for lack
-                // of a WebView is lost.
-                ViewModel.RunJavascriptAction(ViewModel.InitScripts.Dequeue());
-            }
+            // page has finished when one is still loading. With no WebView they stay queued, so a
+            // later call that has one can still run them.
+            if (CallbackWebView != null)
+            {
+                GetPageScripts().RunPending();
+            }
+        }
+
+        /// <summary>
+        /// Returns the runner for the current CallbackWebView.
+        /// </summary>
+        private PageScriptRunner GetPageScripts()
+        {
+            // A WebView assigned after OnViewModelSet has no client of ours to report its page
+            // loads. Its new runner never sees a load start and so runs every script at once.
+            if (_pageScripts == null || !_pageScripts.Drives(CallbackWebView))
+            {
+                _pageScripts = new PageScriptRunner(CallbackWebView);
+            }
+            return _pageScripts;
         }
     }
 
